If the account download cannot be started after a successful login, the main window gets stuck. The wait form stays open, the ribbon stays disabled, and nothing re-enables them, because that only happens once the download reports all its parts. The rest of the login setup also carries on against a thread pool that has just been shut down. When the pools cannot be created at all, the failure handler itself throws.

A failed start should leave the window usable and write a line to the log panel saying the account could not be loaded. The user should then get the login dialog again, so they can retry with fresh pools or cancel.

After a Yes from the login dialog, `ShowLoginDialog` runs a fixed sequence inside its inner try. It calls `InitThreadPool`, hands `mainPool` to `ucGrid1.pool`, and calls `SetFormEnableFalse`. Unless `bAjaxWebReset` is set, it opens the wait form with "请稍候". Then it calls `InitDatabase` and carries on with the default task, the ini settings and the task time lists. The only place that undoes the disabled form and the wait form is `ReturnVisoryMessageIsEnd`, once Plan, Group and Words have all been reported. It closes the splash, hides the marquee and calls `SetFormEnableTrue`. If the download never starts, those parts never arrive, and the form stays disabled behind the wait form for good.

`InitDatabase` does not tell its caller that it failed. Its catch logs the exception and calls `mainPool.Shutdown()`, and that is all. `ShowLoginDialog` then goes straight on to `navBarItem_LinkClicked`, which queues `oUIInit.LoadTab` on the pool that was just shut down. After that comes `OptRanking`, which is given the same dead pool. The window's own comment on `InitDatabase` admits that nothing recreates the pool, because `InitThreadPool` runs only from `ShowLoginDialog`.

The pool-creation failure is worse. `InitThreadPool` swallows its exception and can leave `mainPool` null. The code passes that null to `ucGrid1.pool`, disables the form and opens the wait form anyway. The download is then started with a null pool, which probably throws inside `InitializeDatabase`. The catch in `InitDatabase` then calls `Shutdown` on null and throws a `NullReferenceException` out of the handler itself. That escapes into the inner catch of `ShowLoginDialog`, which logs it and skips the rest. The result is the same frozen window, reached by a noisier route.

Here is the first example. In XML mode, suppose `ThreadAlloc` fails while sizing the pool. Today `mainPool` is null, the form is disabled, and the splash shows "正在加载…账户信息". The download start throws, and the catch throws a second time. No line is written to the memo, and the splash never closes. With the change, `ShowLoginDialog` sees the null `mainPool` right after `InitThreadPool`, before anything is disabled. It writes "账户【name】数据加载失败，请重新登录" to the memo, closes any wait form, re-enables the form and posts the login dialog again.

Here is the second example. The pool is created fine, but `dbInit.InitDatabase` throws synchronously. Today the pool is shut down and the splash stays up. The click on the first task link fails against the shut-down pool and is only logged, and the user is left with nothing to do. With the change, `InitDatabase` returns false after shutting the pools down. `ShowLoginDialog` then restores the window, writes the same memo line and posts the login dialog again, instead of running the rest of the setup.

I want `InitDatabase` to report success as a `bool` and leave the decision to the caller. Closing the splash or re-enabling the form from inside its catch would be the wrong place. That method knows nothing about the wait form or the login flow. Its only caller in this window is `ShowLoginDialog`, which does own both. Changing `void` to `bool` keeps any plain statement call compiling. I also add an early `return false` when `mainPool` is null, so the handler can no longer throw by touching a null pool.

For recovery, I considered only closing the splash and re-enabling the ribbon. That would leave a window whose pools are dead and whose `oUIInit` was never built. Every grid, tree and task handler would then fail, because they all assume a finished setup. Posting the login dialog again with `BeginInvoke` is the same thing the Load handler does. It runs `ShowLoginDialog` afresh, which calls `InitThreadPool` and creates new pools, so a retry really starts clean. If the user cancels, the existing non-Yes branch sets `IsCompulsoryExit` and closes the form, exactly as at the first login. That is the right way out for someone who cannot load their account.

Since a retry builds new pools, the old ones must not be left running. In non-XML mode, `rankPool` and `pricePool` exist alongside `mainPool`. The catch today only shuts the main one. A small helper will shut down every pool that is non-null and set all three fields back to null. That way the `mainPool == null` check after `InitThreadPool` on a retry means what it says. Each `Shutdown` gets its own try and log, so one failing pool does not keep the others alive. I leave `ucGrid1.pool` alone, because the next successful login reassigns it.

The restore helper runs a fixed set of steps. It calls `SplashScreenManager.CloseForm`, hides `barMarqueeProgressBar` and calls `SetFormEnableTrue`. It clears `visoryProMessage`, writes the timestamped line into `memoEdit1` in the same format as `ReturnVisoryMessage`, and posts `ShowLoginDialog`. `CloseForm` is already called unconditionally in `OnLoad`, so calling it when `bAjaxWebReset` suppressed the wait form should be harmless. Enabling an already enabled form in the null-pool case is harmless too. Clearing `visoryProMessage` keeps a part reported before the failure from counting towards the next attempt.

Both failure points return from `ShowLoginDialog` inside the inner try. That skips the default-task lists, the Adlive wiring after the inner try, the `OptRanking` construction, the link label and the quota. None of that should run without a live pool, and the retried login will do all of it. The comment above the outer Adlive block claims the selectors are hooked up even when the setup threw. That stays true for exceptions, but it needs a note that a download which could not start returns earlier.

Some comments have to change with the behaviour. `InitThreadPool` says a null `mainPool` is passed on to `ucGrid1.pool`, and it no longer is. The comment beside `ucGrid1.pool = mainPool` says the value is null when creation failed, and that can no longer happen there. The `InitDatabase` comments describe a single-pool shutdown with no recreation. The `ShowLoginDialog` summary lists the success order and should also state the failure path.

One edge is a failure that happens later, on a pool thread, after `InitDatabase` has returned normally. That still goes through `ReShowLoginDialog` as before, and this fix does not touch it. A second edge is a user who fails repeatedly. Each round shows the login dialog again, and cancel always exits, so there is no loop they cannot leave. A third is `InitMyfileCatalogue`, which still shuts down `mainPool` on failure. It runs after a complete download and from the ribbon code, not during the login start, so it is outside this problem.

A test should make `InitThreadPool` fail and check four things: the form stays enabled, no wait form remains, the memo gains the failure line and the login dialog is shown again. A second test should make the download start throw. It should check that `mainPool`, `rankPool` and `pricePool` are all shut down and null afterwards, that the task link click and `OptRanking` are never reached, and that a following successful login creates new pools and completes normally.

@@ -276,10 +276,16 @@
         /// <summary>
         /// Starts the account download on `mainPool`. Progress comes back through
         /// `ReturnVisoryMessage` and part ends through `ReturnVisoryMessageIsEnd`, which drives the
-        /// rest of the setup. A lost session routes to `ReShowLoginDialog`.
-        /// </summary>
-        private void InitDatabase()
-        {
+        /// rest of the setup. A lost session routes to `ReShowLoginDialog`. Returns false when the
+        /// download cannot start, including when there is no main pool; the pools are then shut
+        /// down and the caller must not go on with the setup.
+        /// </summary>
+        private bool InitDatabase()
+        {
+            if (mainPool == null)
+            {
+                return false;
+            }
             try
             {
                 InitializeDatabase dbInit = new InitializeDatabase();
@@ -288,14 +294,67 @@
                 dbInit.OnReloginSocketVisory += new InitializeDatabase.ReloginSocketVisory(ReShowLoginDialog);
 
                 dbInit.InitDatabase(loginItem, mainPool);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Write(this.GetType().ToString(), ex.ToString());
-                // The pool is shut down when the download cannot start. `InitThreadPool` runs only
-                // from `ShowLoginDialog`, so nothing recreates the pool here.
-                mainPool.Shutdown();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(this.GetType().ToString(), ex.ToString());
+                // The pools are shut down when the download cannot start. `ShowLoginDialog` then
+                // offers the login again, and its `InitThreadPool` creates fresh pools.
+                ShutdownPools();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down every pool that exists and clears the fields, so the next `InitThreadPool`
+        /// starts from fresh pools and no old worker threads stay behind. A failing shutdown is
+        /// only logged and does not keep the other pools alive.
+        /// </summary>
+        private void ShutdownPools()
+        {
+            foreach (SmartThreadPool.SmartThreadPool pool in new SmartThreadPool.SmartThreadPool[] { mainPool, rankPool, pricePool })
+            {
+                if (pool == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    pool.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Write(this.GetType().ToString(), ex.ToString());
+                }
+            }
+            mainPool = null;
+            rankPool = null;
+            pricePool = null;
+        }
+
+        /// <summary>
+        /// Undoes what `ShowLoginDialog` set up for a download that cannot start: the wait form is
+        /// closed, the marquee hidden, the form enabled again and any reported parts forgotten.
+        /// The reason is written to the log memo and the login dialog is posted again, so the user
+        /// can retry or cancel, which closes the form as at the first login.
+        /// </summary>
+        private void AbortAccountLoad()
+        {
+            try
+            {
+                SplashScreenManager.CloseForm();
+                this.barMarqueeProgressBar.Visibility = BarItemVisibility.Never;
+                SetFormEnableTrue();
+                visoryProMessage = "";
+                memoEdit1.Text += string.Format("{0}  账户【{1}】数据加载失败，请重新登录\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), loginItem.LoginName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(this.GetType().ToString(), ex.ToString());
+            }
+            ShowLoginDelegate oShowLoginDelegate = new ShowLoginDelegate(ShowLoginDialog);
+            this.BeginInvoke(oShowLoginDelegate);
         }
 
         /// <summary>
@@ -396,8 +455,9 @@
 
         #region 初始化线程池
         /// <summary>
-        /// Picks the pool layout by login mode. An exception is only logged and leaves `mainPool`
-        /// null, which `ShowLoginDialog` then passes on to `ucGrid1.pool`.
+        /// Picks the pool layout by login mode. An exception is only logged and can leave
+        /// `mainPool` null; `ShowLoginDialog` then gives up on the download and offers the login
+        /// dialog again instead of passing the null on to `ucGrid1.pool`.
         /// </summary>
         private void InitThreadPool()
         {
@@ -695,7 +755,9 @@
         /// `IsCompulsoryExit` and closes the form. On success the order is: pools, then disabling
         /// the form and starting the download, then selecting the default task, reading the ini
         /// settings, loading default-task data and creating the ranking instance. The rest of the
-        /// setup finishes in `ReturnVisoryMessageIsEnd`.
+        /// setup finishes in `ReturnVisoryMessageIsEnd`. When no main pool can be created or the
+        /// download cannot start, the rest is skipped, the form is restored and the login dialog
+        /// is posted again.
         /// </summary>
         private void ShowLoginDialog()
         {
@@ -718,8 +780,15 @@
                     {
                         //初始化线程池
                         InitThreadPool();
-                        // `ucGrid1` gets the pool that `InitThreadPool` just created, which is
-                        // null if pool creation failed.
+                        if (mainPool == null)
+                        {
+                            // Nothing can be downloaded without a main pool. The form has not been
+                            // disabled yet; the login dialog is offered again.
+                            ShutdownPools();
+                            AbortAccountLoad();
+                            return;
+                        }
+                        // `ucGrid1` gets the pool that `InitThreadPool` just created.
                         ucGrid1.pool = mainPool;
                         if (loginItem.IsXML)
                         {
@@ -734,7 +803,13 @@
                             SplashScreenManager.Default.SetWaitFormCaption("请稍候");
                             SplashScreenManager.Default.SetWaitFormDescription("正在加载" + loginItem.LoginName + Environment.NewLine + "账户信息");
                         }
-                        InitDatabase();
+                        if (!InitDatabase())
+                        {
+                            // The pools are already shut down, so nothing below may queue work on
+                            // them; the window is restored and the login offered again.
+                            AbortAccountLoad();
+                            return;
+                        }
                         // Selects the first item of the task group through the click handler,
                         // which passes null as the event args.
                         navBarItem_LinkClicked(this.navBarGroup2.ItemLinks[0].Item, null);
@@ -810,7 +885,8 @@
 
                     #region 工具栏添加的控件
                     // This sits outside the inner try, so in non-XML mode the mode and area
-                    // selectors are hooked up even when the setup above threw.
+                    // selectors are hooked up even when the setup above threw. A download that
+                    // could not start returns before this point.
                     if (!loginItem.IsXML)
                     {
                         AdlineInstance = new Adlive(eitemLocalMode, eitemArea, eitemProEqui);
